Copying special discounts to other products can silently lose rows. The last row of the source table is never looked at, so a source with a single saved discount copies nothing and still counts as a success. When the source holds two discounts for one customer, the second overwrites the first on the target. Every saved source discount should reach each selected product as its own row, and repeating the copy must not pile up duplicates. Rows deleted from the source should be ignored. If there is nothing to copy, tell the user before asking for confirmation.

I start with the loop in Copy_Special, because it decides what gets copied. It runs while intI is less than m_dtSP.Rows.Count - 1, so the row at the highest index is never read. Inside the loop a second test already skips any row whose nidx is DBNull. The two conditions together look like an attempt to ignore a blank entry line at the end of the table, but only the second one actually checks for that.

The caller, SpecialDcProductManageUC, hands over its own m_dtTable. That table probably carries an empty line at the bottom for typing in a new discount, which would explain the minus one. Nothing in Copy_Special guarantees such a line, though. When the last row is a saved discount, it is dropped without any sign. The nidx test handles the blank line correctly by itself, so the shortened bound only adds risk.

The smallest example is a source with one saved row, ccode 12 and dc 5. Rows.Count is 1, the loop condition becomes 0 < 0, the body never runs and the method returns true. Copy_Special_Mast reads that as a product that went well. With the full table considered, the same row is looked up on the target and then updated or inserted, and true means that something was written.

The second loss sits in the pairing between source and target. Check_Save_Mode looks for rows by ccode, biztype and pcode, and Copy_Special always updates Rows[0] of the result. A discount also has a start_date and an end_date, so one customer can plausibly have two of them for different periods. Whether the entry screen permits that still has to be checked, but nothing in the copy prevents it, and the result when it happens is wrong.

Take a source with ccode 12 at dc 5 for one period, ccode 12 at dc 8 for a later one, and ccode 20 at dc 3, with no blank line at the end, and a target without discounts. Today the first row is inserted. The second finds that fresh row and overwrites it with dc 8 and its dates. The third is never reached. The target ends up with one row out of three, and the method still returns true.

To fix this I pair rows by position within a customer. For each target product I count how many source rows of a ccode are already written, and that count is the position the next one should take. Check_Save_Mode gets the position and answers whether a row exists there. If so, that row is updated; if not, a new one is inserted. In the example, dc 5 goes to position 0 and dc 8 to position 1. The lookup for position 1 finds a single row, 1 > 1 is false, and so it inserts. ccode 20 starts again at position 0.

I considered matching on start_date and end_date as well. That would keep periods apart, but it would change what happens in the ordinary case. A target that already has a discount for the customer with other dates is updated today, and it would get a second, possibly overlapping row instead. Pairing by position leaves the single-row case exactly as it is: the position is 0, the test is Count > 0 and the updated row is Rows[0].

Repeating the copy has to be safe too. On a second run of the example the target holds two rows for ccode 12, so positions 0 and 1 both exist and both are updated. For that to be dependable the lookup needs a fixed order, since the query has no ORDER BY and the database may return the rows as it likes. Ordering by nidx, which the query already selects, gives the same sequence for the second lookup as for the first.

If the target has more rows for a customer than the source, the surplus stays untouched. That is also what happens now, because only the first match is ever written. Deleting the surplus would turn a copy into a synchronisation, which nobody asks for here, so I leave it alone.

One detail follows on the insert path. GetNewRow receives m_dtTable_Save, and until now that table was always empty at this point. With the pairing it may contain the customer's earlier rows. I would rather not depend on how GetNewRow treats a filled table, so I pass it a Clone, which has the same columns and no rows. It therefore gets the kind of table it has always been given.

Reading the whole table also means meeting rows in any state. If the table still contains a row marked as deleted, reading its nidx throws DeletedRowInaccessibleException. That can already happen for a deleted row in the middle, and dropping the minus one would extend it to the last position. So the RowState has to be checked before nidx is read. A discount the user has removed from the source should not be copied in any case.

These rules belong in one place, so I collect the rows worth copying once and pass the list to Copy_Special for every selected product. This keeps the filter out of the write loop, and it lets Copy_Special_Mast know in advance whether there is any work. If the list is empty, asking for confirmation and opening a progress dialog makes no sense. The window shows MSG_ROWS_ZERO, a resource that by its name already covers having no rows, and returns. It is a visible change, but today the user gets a run that writes nothing and does not fail.

What I deliberately leave as it is: the copy stops at the first failed product, there is no rollback across products, and AssignData keeps deciding which values are written. The early returns on a failed assign, update or insert keep their meaning. The position of a customer only advances after the write has succeeded, though that hardly matters, since a failure leaves the method anyway.

Tests should pin down the number and content of the target rows. A source with one saved row must yield one row on the target, and the same source followed by a blank line must yield the same. Two rows for ccode 12 must give two rows with dc 5 and dc 8, and a second run must still leave two. A deleted source row must neither throw nor appear on the target. A source with only blank or deleted rows must write nothing and end before the confirmation.

@@ -8,6 +8,7 @@
  * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,8 @@
         DataTable m_dtTable;
         /// <summary>
         /// Result of the latest Check_Save_Mode lookup; Copy_Special reads it right after that
-        /// call, either to update its first row or to make a new row with its schema.
+        /// call, either to update the row paired with the source row or to make a new row with its
+        /// schema.
         /// </summary>
         DataTable m_dtTable_Save;
         MjLib.IConfigManager m_cfgForm;
@@ -289,7 +291,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then copies the source discounts to each selected product with a
+        /// Shows a message and returns when the source has no discount row to copy. Otherwise it
+        /// asks for confirmation, then copies the source discounts to each selected product with a
         /// progress dialog. It stops at the first failed product. This method does no rollback, so
         /// earlier products that were already written stay written.
         /// </summary>
@@ -310,6 +313,14 @@
                 return;
             }
 
+            // 복사할 특별단가가 없을 때
+            List<DataRow> lstSource = GetSourceRows();
+            if (lstSource.Count == 0)
+            {
+                MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
+                return;
+            }
+
             // Builds the confirmation label. For one row it gives "[name]". For several rows it
             // uses the first row's name plus the count of other rows, e.g. 3 selected gives the
             // name, a resource text, 2 and a closing resource text, then the loop stops.
@@ -337,7 +348,7 @@
 
             foreach (DataRowView item in dataGrid1.SelectedItems)
             {
-                bChangeOK = Copy_Special( int.Parse(item.Row["code"].ToString()) );
+                bChangeOK = Copy_Special( int.Parse(item.Row["code"].ToString()), lstSource );
 
                 dlg.Increase();
                 if (!bChangeOK)
@@ -360,55 +371,86 @@
             MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner);
         }
         /// <summary>
-        /// For one target product, each source row with an nidx either updates the existing
-        /// special_dc row for that product, customer code and biz type, or inserts a new one. It
-        /// returns false at the first assign or save failure.
-        /// </summary>
-        private bool Copy_Special(int _Code)
-        {
-            for (int intI = 0; intI < (m_dtSP.Rows.Count - 1); intI++) // m_dtSP
-            {
-                DataRow dr_Row = m_dtSP.Rows[intI];
-                if (dr_Row["nidx"] != System.DBNull.Value) 
+        /// Collects the source rows to copy, in table order. Rows without an nidx (not saved yet,
+        /// such as a blank entry line) and deleted rows are left out, wherever they stand.
+        /// </summary>
+        private List<DataRow> GetSourceRows()
+        {
+            List<DataRow> lstSource = new List<DataRow>();
+
+            foreach (DataRow dr_Row in m_dtSP.Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (dr_Row.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr_Row["nidx"] == System.DBNull.Value)
+                    continue;
+
+                lstSource.Add(dr_Row);
+            }
+            return lstSource;
+        }
+
+        /// <summary>
+        /// For one target product, each source row either updates an existing special_dc row for
+        /// that product, customer code and biz type, or inserts a new one. Several source rows of
+        /// one customer are paired with the existing rows by position, so none of them overwrites
+        /// another. It returns false at the first assign or save failure.
+        /// </summary>
+        private bool Copy_Special(int _Code, List<DataRow> _lstSource)
+        {
+            // Number of source rows already written to this product, per customer code.
+            Dictionary<int, int> dicWritten = new Dictionary<int, int>();
+
+            foreach (DataRow dr_Row in _lstSource)
+            {
+                int intCcode = int.Parse(dr_Row["ccode"].ToString());
+                int intOrder;
+                if (!dicWritten.TryGetValue(intCcode, out intOrder))
+                    intOrder = 0;
+
+                if (Check_Save_Mode(_Code, intCcode, intOrder))
                 {
-                    if (Check_Save_Mode(_Code, int.Parse(dr_Row["ccode"].ToString()))) 
-                    {
-                        // Check_Save_Mode has just refilled m_dtTable_Save with the matching rows,
-                        // so only the first match is updated.
-                        DataRow dR = m_dtTable_Save.Rows[0];
-                        if (!AssignData(dR, dr_Row, _Code, int.Parse(dr_Row["ccode"].ToString()) ) ) return false;
-                        if (!m_dbObject.UpdateRow(dR)) return false;
-                    }
-                    else 
-                    {
-                        // The new row takes its schema from the lookup table that Check_Save_Mode
-                        // just returned empty.
-                        DataRow dR = m_dbObject.GetNewRow(m_dtTable_Save);
-                        if (!AssignData(dR, dr_Row, _Code, int.Parse(dr_Row["ccode"].ToString()) ) ) return false;
-                        if (!m_dbObject.InsertRow(dR)) return false;
-                    }
+                    // Check_Save_Mode has just refilled m_dtTable_Save with the matching rows,
+                    // so the row at the same position is updated.
+                    DataRow dR = m_dtTable_Save.Rows[intOrder];
+                    if (!AssignData(dR, dr_Row, _Code, intCcode)) return false;
+                    if (!m_dbObject.UpdateRow(dR)) return false;
                 }
+                else
+                {
+                    // The lookup table may hold earlier rows of this customer, so the new row
+                    // takes its schema from an empty copy.
+                    DataRow dR = m_dbObject.GetNewRow(m_dtTable_Save.Clone());
+                    if (!AssignData(dR, dr_Row, _Code, intCcode)) return false;
+                    if (!m_dbObject.InsertRow(dR)) return false;
+                }
+
+                dicWritten[intCcode] = intOrder + 1;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns true when special_dc already has a row for this product, customer code and
-        /// current biztype. It also leaves those rows in m_dtTable_Save for the caller.
-        /// </summary>
-        private bool Check_Save_Mode(int _Code, int _Ccode)
+        /// Returns true when special_dc already has a row at the zero-based position _Order for
+        /// this product, customer code and current biztype. It also leaves all matching rows in
+        /// m_dtTable_Save for the caller.
+        /// </summary>
+        private bool Check_Save_Mode(int _Code, int _Ccode, int _Order)
         {
             string strSql = " SELECT a.nidx, a.pcode, a.ccode, a.biztype, a.dc, a.start_date, a.end_date, a.remarks,  a.data_created, a.data_creator, a.data_updated, a.data_updater  FROM special_dc as a";
             strSql += " WHERE a.ccode = " + _Ccode.ToString();
             strSql += " and a.biztype = " + m_BizMode_int.ToString(); // 구매(0) or 판매(1)
             strSql += " and a.pcode = " + _Code.ToString();
+            // A fixed order keeps the positions the same from one lookup to the next.
+            strSql += " ORDER BY a.nidx";
 
             if (m_dtTable_Save != null)
                 m_dtTable_Save.Dispose();
 
             m_dtTable_Save = GVar.Db.GetDataTable(strSql);
 
-            if(m_dtTable_Save.Rows.Count > 0)
+            if(m_dtTable_Save.Rows.Count > _Order)
             {
                 return true;
             }
